Several decorating tests wait for the server to keep the saved layout and then read it without saying whether the wait succeeded. If the save never arrives, they mostly end in a null reference, or in a bare assertion that does not show what the server holds. Some position checks also accept the coordinates of any piece. For the studio chair, the bought chair, the paints, the second room, the dragged sofa, the picked-up sofa and the deleted sofa, a failure should say what the server kept, and each position check should apply to the named piece. No existing check may become weaker.

These tests end in the same way. They save in the editor, poll the server's data until the layout appears, and then compare its JSON with what was done on screen. The polling is a `for` loop of 300 rounds with `Task.Delay(100)` in each, so it gives up after about 30 seconds. The loop ends in the same way whether the layout arrived or the rounds ran out.

That matters most where the next statement reads the layout directly. In the studio, paint, second-room, dragged-sofa and picked-up-sofa tests, the code after the loop calls `Layout.ToJsonString()` on `module.Data.Areas`. The loops treat `Layout` as something that can be null. If it is still null after 300 rounds, the test throws a `NullReferenceException` inside the lock, and the person reading the result has to work out that the save was never stored.

The bought-chair and deleted-sofa tests are a little better, but not informative. The first asserts `LayoutHolds(module, "chair_wood_01")` without a message, so a failure only says that true was expected. The second asserts that the layout is not null and then calls `HoldsTheSofa`, which takes the lock again, so its two assertions may look at two different states of the data. Neither shows the layout that was actually there.

The studio test has one further irregularity: its loop condition reads `module.Data.Areas["3020"].Layout` without taking `module.Data.Lock`, and the deleted-sofa loop does the same for area 3002. The assertions that follow do take the lock. The server probably writes the layout under that lock from another thread, so the polling should take it as well.

The position checks have a separate gap. In the dragged-sofa, picked-up-sofa and bought-chair tests, the pattern for `pos` can match any entry in the layout, because nothing connects it to an `itemID`. The studio chair and the bought-chair test's sofa already use the form that starts at `itemID` and forbids a closing brace before `pos`, so the stored format is known to allow that connection.

I want one wait that either returns the layout or fails with an explanation. `SavedLayoutAsync` takes the module, the area and an optional text. In each round it copies the JSON under the lock and decides on that copy, outside the lock. When the copy satisfies the condition, the method returns exactly that string, so every later assertion looks at the state that ended the wait. No test then has to read `Layout` a second time.

The limit stays at 300 delays of 100 milliseconds. The helper reads the layout once more after the last delay, whereas the old loop conditions stopped at `i < 300` without looking at it again. If the condition still does not hold, it asserts with a message: either the area keeps no layout, or it keeps one without the expected text, and in that case the JSON follows. `Assert.True` with a message is already used in the dragged-sofa test, so this needs nothing new from the test library.

I considered letting the wait take the full patterns and succeed only when all of them match. That would be shorter at the call sites, but it would weaken the tests: a layout first stored with a wrong position and later corrected would pass. I therefore wait only for what the loops wait for today, namely the sofa, the chair, `painted_surfaces`, or any layout at all, except that the studio wait asks for the chair instead of any layout, and assert the details once on the returned string. A wrong position then also fails at once instead of after the whole wait.

For the positions I add `AssertStandsAt`, which takes the layout, the item and a pattern for the three coordinates. It builds the `itemID` to `pos` form in one place and puts the layout into its message. Parsing the JSON into nodes would be the alternative, but I would have to assume more about the nesting than the present patterns do. Staying with text keeps the same assumptions that the studio check already makes.

Take the dragged-sofa test when the save never reaches the server. Under the present lines, 300 rounds pass, `Layout` is null, and `ToJsonString()` throws a null reference. Under the new lines the same wait ends with the message "Area 3002 keeps no layout". If a layout is stored that has no sofa, the message says "Area 3002 keeps a layout without sofa_basic_01: " followed by the JSON, so the two kinds of failure can be told apart.

For the positions, take a bought-chair layout with the chair at `[0.0,-1.55,3.29]` and the sofa stored twice, at a depth of 3.29 and at `[0.0,-1.55,5.0]`. The present lines accept it, because the second sofa satisfies the loose `pos` pattern meant for the chair. The new check starts at the chair's `itemID` and cannot cross its closing brace, so it finds 3.29 instead of 4.99 or 5.0 and fails. A correct layout, with the chair at `[0.0,-1.55,5.0]` and the sofa at 3.29, passes both.

The coordinate ranges themselves stay. The chair's 3.29 in the studio and the sofa's 3.29 in the bought-chair test used to match only as a prefix. They now also require that digits alone follow, up to the closing bracket, which is how the dragged-sofa pattern already ends. The paint check keeps its scale of 1.64 or 1.65, and the second-room test keeps all four of its assertions, including the one that `Room0Zone` does not occur.

In the deleted-sofa test the optional text is omitted, because an empty room is the expected result and any stored layout ends the wait. The helper itself then guarantees that a layout exists, which covers the present `Assert.NotNull`. The check for `sofa_basic_01` runs on that same layout, and `Assert.DoesNotContain` replaces the bare `Assert.False`.

`HoldsTheSofa` and `LayoutHolds` stay as they are, since other tests here probably still use them. What should be verified is that the seven tests still pass against the running game. It is also worth making one save fail on purpose, to confirm that the message names the area and shows the layout. The saved format, the commands sent to the player and the server side are not touched.

@@ -27,6 +27,41 @@
         {
             player.Send(commands + "screen\n");
             return PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", screens));
+        }
+
+        /// <summary>
+        /// Waits (about 30 s at most) until the server keeps a layout for the area that holds the text (any layout, when no
+        /// text is given) and gives that layout back; when none comes, fails showing what the server keeps instead.
+        /// </summary>
+        static async Task<string> SavedLayoutAsync(GameWebModule module, string area, string text = null)
+        {
+            string layout;
+            bool kept;
+            for (int i = 0; ; i++)
+            {
+                lock (module.Data.Lock)
+                {
+                    layout = module.Data.Areas[area].Layout?.ToJsonString();
+                }
+                kept = layout != null && (text == null || layout.Contains(text));
+                if (kept || i == 300)
+                {
+                    break;
+                }
+                await Task.Delay(100);
+            }
+            Assert.True(kept, "Area " + area + " keeps " + (layout == null ? "no layout" : "a layout without " + text + ": " + layout));
+            return layout;
+        }
+
+        /// <summary>
+        /// Checks that the layout holds the item at the position (a pattern of its three coordinates, as the layout writes
+        /// them): the position of that very item, not of another piece. A failure shows the layout.
+        /// </summary>
+        static void AssertStandsAt(string layout, string item, string position)
+        {
+            string entry = "\"itemID\":\"" + item + "\"[^}]*\"pos\":\\[" + position + "\\]";
+            Assert.True(System.Text.RegularExpressions.Regex.IsMatch(layout, entry), item + " is not at " + position + " in the layout: " + layout);
         }
 
         /// <summary>Whether the layout the server keeps for the player's loft holds the sofa.</summary>
@@ -130,15 +165,9 @@
             string saved = await Screen(player, "drag Item_chair_wood_01 900\nuntil no Category_seating/Btn\ndrag Panel_EditApartment(Clone)/HitArea 100\n"
                 + "click Panel_EditApartment(Clone)/HitArea\nuntil FurnitureAdjust/Card/Slider\nclick EditApartmentSideButton_save/Button\nuntil \"game states: none (app state Live)\"\n", 3);
             Assert.Contains("text \"Your home is saved.\"", saved);
-            for (int i = 0; i < 300 && module.Data.Areas["3020"].Layout == null; i++)
-            {
-                await Task.Delay(100);
-            }
-            lock (module.Data.Lock)
-            {
-                Assert.Matches("\"itemID\":\"chair_wood_01\"[^}]*\"pos\":\\[0\\.0,-1\\.55,3\\.29", module.Data.Areas["3020"].Layout.ToJsonString());
-                Assert.DoesNotContain("sofa_basic_01", module.Data.Areas["3020"].Layout.ToJsonString());
-            }
+            string layout = await SavedLayoutAsync(module, "3020", "chair_wood_01");
+            AssertStandsAt(layout, "chair_wood_01", "0\\.0,-1\\.55,3\\.29[0-9]*");
+            Assert.DoesNotContain("sofa_basic_01", layout);
             player.Send("click Panel_Speech(Clone)/Overlay\nuntil cell_EditApartment/Button 10s\nclick Panel_LiveDrawer(Clone)/Drawer/ContentArea/SquaredButtons/Container/cell_Exit/Button\n"
                 + "until ButtonHolder/Ok\nclick ButtonHolder/Ok\nuntil Panel_Frontend2(Clone)/ApartmentsCell 60s\n" + ToTheEditor + "tree\n");
             string tree = PlayerRun.LastScreen(await player.SeenAsync("scene 'DontDestroyOnLoad'"), "scene 'Main'");
@@ -209,17 +238,10 @@
             Assert.Contains("text \"Your home is saved.\"", saved);
             // Its message tapped away, the room's drawer is back.
             Assert.Contains("cell_EditApartment/Button", await Screen(player, "click Panel_Speech(Clone)/Overlay\nuntil cell_EditApartment/Button 10s\n", 10));
-            for (int i = 0; i < 300 && !LayoutHolds(module, "chair_wood_01"); i++)
-            {
-                await Task.Delay(100);
-            }
-            Assert.True(LayoutHolds(module, "chair_wood_01"));
-            lock (module.Data.Lock)
-            {
-                // Saved where it was moved, about 5 m ahead; the sofa about 3.3 m ahead.
-                Assert.Matches("\"pos\":\\[0\\.0,-1\\.55,(4\\.99|5\\.0)[0-9]*\\]", module.Data.Areas["3002"].Layout.ToJsonString());
-                Assert.Matches("\"itemID\":\"sofa_basic_01\"[^}]*\"pos\":\\[[^,]+,[^,]+,3\\.29", module.Data.Areas["3002"].Layout.ToJsonString());
-            }
+            string layout = await SavedLayoutAsync(module, "3002", "chair_wood_01");
+            // The chair saved where it was moved, about 5 m ahead; the sofa about 3.3 m ahead.
+            AssertStandsAt(layout, "chair_wood_01", "0\\.0,-1\\.55,(4\\.99|5\\.0)[0-9]*");
+            AssertStandsAt(layout, "sofa_basic_01", "[^,]+,[^,]+,3\\.29[0-9]*");
             player.End("quit\n");
         }
 
@@ -260,16 +282,9 @@
 
             string saved = await Screen(player, "until EditApartmentSideButton_save/Button 60s\nclick EditApartmentSideButton_save/Button\nuntil \"game states: none (app state Live)\"\n", 5);
             Assert.Contains("text \"Your home is saved.\"", saved);
-            for (int i = 0; i < 300 && !LayoutHolds(module, "painted_surfaces"); i++)
-            {
-                await Task.Delay(100);
-            }
-            lock (module.Data.Lock)
-            {
-                string layout = module.Data.Areas["3002"].Layout.ToJsonString();
-                Assert.Matches("\"Floor0\":\\{\"itemID\":\"floor_wood_01\"[^}]*\"scale\":1\\.6[45]", layout);
-                Assert.Matches("\"Wall0\":\\{\"itemID\":\"wall_brick_01\"", layout);
-            }
+            string layout = await SavedLayoutAsync(module, "3002", "painted_surfaces");
+            Assert.Matches("\"Floor0\":\\{\"itemID\":\"floor_wood_01\"[^}]*\"scale\":1\\.6[45]", layout);
+            Assert.Matches("\"Wall0\":\\{\"itemID\":\"wall_brick_01\"", layout);
             player.End("quit\n");
         }
 
@@ -297,18 +312,11 @@
                 + "drag Item_sofa_basic_01 900\nuntil no Category_seating/Btn\nclick Panel_EditApartment(Clone)/HitArea\nuntil FurnitureAdjust/Card/Slider\n", 3);
             string saved = await Screen(player, "click EditApartmentSideButton_save/Button\nuntil \"game states: none (app state Live)\"\n", 4);
             Assert.Contains("text \"Your home is saved.\"", saved);
-            for (int i = 0; i < 300 && !HoldsTheSofa(module); i++)
-            {
-                await Task.Delay(100);
-            }
-            lock (module.Data.Lock)
-            {
-                string layout = module.Data.Areas["3002"].Layout.ToJsonString();
-                Assert.Contains("\"Room_1\":{", layout);
-                Assert.Contains("\"itemID\":\"sofa_basic_01\"", layout);
-                Assert.Contains("\"placement_zone\":\"Room1Zone\"", layout);
-                Assert.DoesNotContain("\"placement_zone\":\"Room0Zone\"", layout);
-            }
+            string layout = await SavedLayoutAsync(module, "3002", "sofa_basic_01");
+            Assert.Contains("\"Room_1\":{", layout);
+            Assert.Contains("\"itemID\":\"sofa_basic_01\"", layout);
+            Assert.Contains("\"placement_zone\":\"Room1Zone\"", layout);
+            Assert.DoesNotContain("\"placement_zone\":\"Room0Zone\"", layout);
             player.End("quit\n");
         }
 
@@ -327,15 +335,8 @@
                 + "drag Panel_EditApartment(Clone)/HitArea 100\nclick Panel_EditApartment(Clone)/HitArea\nuntil FurnitureAdjust/Card/Slider\n", 1);
             string saved = await Screen(player, "click EditApartmentSideButton_save/Button\nuntil \"game states: none (app state Live)\"\n", 2);
             Assert.Contains("text \"Your home is saved.\"", saved);
-            for (int i = 0; i < 300 && !HoldsTheSofa(module); i++)
-            {
-                await Task.Delay(100);
-            }
-            lock (module.Data.Lock)
-            {
-                string layout = module.Data.Areas["3002"].Layout.ToJsonString();
-                Assert.True(System.Text.RegularExpressions.Regex.IsMatch(layout, "\"pos\":\\[-?0[0-9.eE-]*,-?[0-9.eE-]+,3\\.29[0-9]*\\]"), layout);
-            }
+            string layout = await SavedLayoutAsync(module, "3002", "sofa_basic_01");
+            AssertStandsAt(layout, "sofa_basic_01", "-?0[0-9.eE-]*,-?[0-9.eE-]+,3\\.29[0-9]*");
             player.End("quit\n");
         }
 
@@ -362,17 +363,10 @@
             string saved = await Screen(player, "drag Panel_EditApartment(Clone)/HitArea 250\nclick Panel_EditApartment(Clone)/HitArea\nuntil FurnitureAdjust/Card/Slider\n"
                 + "click EditApartmentSideButton_save/Button\nuntil \"game states: none (app state Live)\"\n", 3);
             Assert.Contains("text \"Your home is saved.\"", saved);
-            for (int i = 0; i < 300 && !HoldsTheSofa(module); i++)
-            {
-                await Task.Delay(100);
-            }
-            lock (module.Data.Lock)
-            {
-                string layout = module.Data.Areas["3002"].Layout.ToJsonString();
-                // One sofa, on the zone floor about 5 m ahead (no longer at 3.29 m, where it was put down first).
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(layout, "sofa_basic_01"));
-                Assert.Matches("\"pos\":\\[0\\.0,-1\\.55,(4\\.99|5\\.0)[0-9]*\\]", layout);
-            }
+            string layout = await SavedLayoutAsync(module, "3002", "sofa_basic_01");
+            // One sofa, on the zone floor about 5 m ahead (no longer at 3.29 m, where it was put down first).
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(layout, "sofa_basic_01"));
+            AssertStandsAt(layout, "sofa_basic_01", "0\\.0,-1\\.55,(4\\.99|5\\.0)[0-9]*");
             player.End("quit\n");
         }
 
@@ -397,15 +391,9 @@
             string saved = await Screen(player, "click EditApartmentSideButton_delete_item/Button\nuntil no EditApartmentSideButton_delete_item/Button\n"
                 + "click EditApartmentSideButton_save/Button\nuntil \"game states: none (app state Live)\"\n", 2);
             Assert.Contains("text \"Your home is saved.\"", saved);
-            for (int i = 0; i < 300 && module.Data.Areas["3002"].Layout == null; i++)
-            {
-                await Task.Delay(100);
-            }
-            lock (module.Data.Lock)
-            {
-                Assert.NotNull(module.Data.Areas["3002"].Layout);
-            }
-            Assert.False(HoldsTheSofa(module));
+            // A layout is kept, and the sofa is not in it.
+            string layout = await SavedLayoutAsync(module, "3002");
+            Assert.DoesNotContain("sofa_basic_01", layout);
             player.End("quit\n");
         }
 
